When a frog wanders, the log calls a neighbour blocked by ice, a ghost or a missing chip "Jump far", and other rejections and most outcomes leave no trace. Make the log tell why each side is rejected and how the side search ends, so a stuck frog can be diagnosed.

The search loop in MoveRandom rejects a side in four branches, but only two of them log, and both print the same text. The blocked branch covers a missing chip, ice, a ghost, a blocking item or absent gravity, yet it prints the row distance followed by ":Jump far", as if distance were the cause. A missing neighbour and a row of 9 or more are rejected silently. After the loop, all three ways of giving up clear matching and leave without a word, and a successful swap is equally quiet. From the console I cannot tell a frog that is boxed in from one whose chosen neighbour holds a chip with a negative id.

I want each message to carry the frog's position, because several frogs may well log in the same turn, so I build that prefix once before the loop from slot.x and slot.y. Each rejecting branch then names the side and its reason. In the blocked branch I pick the reason by testing the same conditions in the same order as the branch itself, so the first one that holds is the one reported. Splitting that condition into five branches would also work, but it would repeat the NextIndex step five times just for the sake of a message.

Take a frog at (2, 5) whose tried neighbour is in the same row, holds a chip and has ice. Today the console shows "0:Jump far"; with the new lines it shows "Frog at (2, 5) skips", then the side's name and ": ice". If all ten tries fail, nothing marks the end today, whereas the new lines finish with "Frog at (2, 5) stays: no side accepted after 10 tries". A neighbour two rows away still gets a distance message, now worded as "2 rows away".

The missing-neighbour message must not read anything from slot[side], so it uses only the side. The loop cycles through four sides, so a boxed-in frog repeats some reasons and can write ten skip lines; I accept that, since the blocked branch can already log on every try. Anyone filtering the console for "Jump far" has to change the filter. The conditions, the order of sides and the swap stay as they are. A test should pin the reason for each kind of obstacle, including ice and a ghost together giving "ice", and exactly one closing "stays" or "hops" line per search.

@@ -239,27 +239,36 @@
         // rejection, so reaching 10 means ten rejections in a row. The loop never yields, so it
         // cycles through the same four sides.
         int count = 0;
+        string frogAt = "Frog at (" + slot.x + ", " + slot.y + ")";
         while (count < 10)
         {
             if (!slot[side])
             {
+                Debug.Log(frogAt + " skips " + side + ": no slot");
                 rnd = NextIndex(rnd);
                 side = (Side)rnd;
             }
             else if (slot[side].GetChip() == null || slot[side].GetIce() || slot[side].GetGhost() || slot[side].GetBlockByItem() || !slot[side].gravity)
             {
-                Debug.Log(Mathf.Abs(slot[side].y - slot.y) + ":Jump far");
+                // Same order as the condition above, so the first obstacle that holds is reported.
+                string reason = slot[side].GetChip() == null ? "no chip"
+                    : slot[side].GetIce() ? "ice"
+                    : slot[side].GetGhost() ? "ghost"
+                    : slot[side].GetBlockByItem() ? "blocked by item"
+                    : "no gravity";
+                Debug.Log(frogAt + " skips " + side + ": " + reason);
                 rnd = NextIndex(rnd);
                 side = (Side)rnd;
             }
             else if (slot[side].y >= 9)
             {
+                Debug.Log(frogAt + " skips " + side + ": row " + slot[side].y + " is out of reach");
                 rnd = NextIndex(rnd);
                 side = (Side)rnd;
             }
             else if (Mathf.Abs(slot[side].y - slot.y) > 1)
             {
-                Debug.Log(Mathf.Abs(slot[side].y - slot.y) + ":Jump far");
+                Debug.Log(frogAt + " skips " + side + ": " + Mathf.Abs(slot[side].y - slot.y) + " rows away");
                 rnd = NextIndex(rnd);
                 side = (Side)rnd;
             }
@@ -271,11 +280,13 @@
         }
         if (count >= 10)
         {
+            Debug.Log(frogAt + " stays: no side accepted after " + count + " tries");
             matching = false;
             yield break;
         }
         if (!slot[side].GetChip() || !slot[side].gravity || slot[side].GetGhost() || slot[side].y > 9)
         {
+            Debug.Log(frogAt + " stays: " + side + " is not a valid target");
             matching = false;
             yield break;
         }
@@ -283,10 +294,12 @@
         // is.
         if (slot[side].GetChip().id < 0)
         {
-            matching = false;
-            yield break;
-        }
-        {
+            Debug.Log(frogAt + " stays: chip on " + side + " has id " + slot[side].GetChip().id);
+            matching = false;
+            yield break;
+        }
+        {
+            Debug.Log(frogAt + " hops " + side);
             var sideChip = slot[side].GetChip();
             slot[side].SetChip(chip);
             slot.SetChip(sideChip);
